A composite profile can hold another composite as a member and still count as valid, but asking it for its surfaces ends in NotSupportedException. Structural sections built from grouped parts should work: every simple profile at any depth should yield its surface, in order. Callers also need a way to list those simple profiles in that order, to match surfaces to profiles. Flat composites must behave as they do today.

CreateSurfaces walks Profiles and calls CreateSurface on each member with the same matrix. That is fine while every member is a simple profile. A composite is a CcProfile too, though, so it can sit in that list, and by the class's own rule it is valid once it has at least two valid members. Its single-surface override throws NotSupportedException, so the outer loop fails as soon as it reaches the inner group. The section is accepted as valid and then cannot be turned into surfaces.

Take an outer composite holding P and an inner composite of Q and R. Today the loop creates the surface for P, calls CreateSurface on the inner composite and throws, so the caller gets no list at all. With the members resolved down to simple profiles first, the loop sees P, Q, R and returns three entries in that order. A flat composite of P and Q resolves to P, Q, the same two calls in the same order as now, so its result does not change.

I could test for a composite inside the loop and append the result of its own CreateSurfaces. That would produce the surfaces, but it would break the correspondence between the returned list and Profiles: in the example Profiles has two items and the list has three, and a caller could not tell which surface belongs to which profile. So I want the flattening as a public method, GetSimpleProfiles, with CreateSurfaces looping over its result. The pairing by index then holds at any depth. Flattening in the constructor is the other candidate, but it would lose the grouping the caller supplied, and Profiles is read from outside: the IFC importer iterates it directly. Profiles therefore stays exactly as it is.

Some details should stay put. The errors argument is overwritten on every call, so only the last message survives; I keep that, and the last message now comes from the last simple profile. A null member is passed through by the flattening rather than dropped, so it still fails at the CreateSurface call instead of silently shortening the list. An inner composite with no members is not valid, but if someone calls CreateSurfaces anyway it contributes nothing, where today it throws. A composite that contains itself would recurse without end; I do not guard against that, since such a section makes no sense. The header comment and the comment on the list length both speak of members and need to speak of simple profiles.

A test should pin the nested case, P with an inner Q and R, checking three surfaces in the order GetSimpleProfiles gives, plus a group two levels down. A flat composite should return one entry per member, and Profiles should still show the inner composite as a single item. Whether the importer ever builds nested composites still has to be checked; code that constructs them directly benefits either way.

@@ -1,7 +1,8 @@
 /*
  * Groups several profiles into one section. It counts as valid only with at least two members,
- * each non-null and valid. CreateSurfaces asks every member for its own surface under the same
- * matrix, while the single-surface and derivation overrides throw NotSupportedException.
+ * each non-null and valid. A member can be a composite itself. CreateSurfaces asks every simple
+ * profile, at any depth, for its own surface under the same matrix, while the single-surface and
+ * derivation overrides throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,36 @@
             errors = string.Empty;
 
             var srfs = new List<CcSurface>();
-            foreach (var profile in Profiles)
+            foreach (var profile in GetSimpleProfiles())
             {
-                // Each call overwrites errors, so only the last member's message remains. A member
-                // that fails adds a null entry, so the list always has as many items as Profiles.
+                // Each call overwrites errors, so only the last simple profile's message remains.
+                // A profile that fails adds a null entry, so the list always matches
+                // GetSimpleProfiles item by item.
                 srfs.Add(profile.CreateSurface(ref tMatrix, out errors));
             }
             return srfs;
+        }
+
+        /// <summary>
+        /// Lists the non-composite profiles of this section in order, with nested composites
+        /// replaced by their own members. CreateSurfaces returns one surface for each of them.
+        /// </summary>
+        public List<CcProfile> GetSimpleProfiles()
+        {
+            var simpleProfiles = new List<CcProfile>();
+            foreach (var member in Profiles)
+            {
+                var composite = member as CcCompositeProfile;
+                if (composite == null)
+                {
+                    simpleProfiles.Add(member);
+                }
+                else
+                {
+                    simpleProfiles.AddRange(composite.GetSimpleProfiles());
+                }
+            }
+            return simpleProfiles;
         }
 
         internal override CcProfile CreateDerived(CcPlane plane, double scale)
